The feedback code for a newly built flat ride works out the ride's footprint three times over. The dust, the camera shake and the shock each cast the built object to a flat ride and query its real width and depth themselves, and shake and shock each repeat the area multiplication. If the meaning of a ride's real size ever changes, three places must be found and kept in step. Please have the footprint determined in a single place that all three effects rely on. Puff count, positions, facing and spawn order, and all shake and shock values, must stay exactly as they are.

Three overrides in FlatRideBuilderImplementation need the same facts about a built ride. spawnDust, getShakeAmount and getShockAmount all receive a BuildableObject, cast it with `as FlatRide`, and call getXSizeReal and getZSizeReal. The last two also multiply the results. None of this is wrong today, but the idea of a ride's real footprint has no home of its own: it exists only as a pattern repeated in three method bodies.

The cost shows when the pattern has to change. Suppose the effects should one day use a different measure of size. Someone adjusting the shake could easily miss the shock, since the two expressions look alike but are independent, and the dust reads the sizes in yet another shape through local variables. The effects would then disagree about how big the ride is, and nothing in the code would point that out.

I want one small value that represents the footprint, built from the BuildableObject the overrides already receive. A private nested struct called Footprint fits. Its constructor does the cast and reads both sizes, getArea multiplies them, and getEdgePosition turns a tile and an outward direction into the point where a puff belongs. That last piece is footprint geometry too, and at present it sits in the middle of spawnDustAt, mixed in with instantiating the particle.

A lighter option is a single helper returning the area. It would tidy shake and shock, but the dust needs width and depth separately, so the cast and both size calls would still exist twice. Another option is a helper that only does the cast, which leaves the size calls and the multiplication where they are. The struct is a little longer than either, yet it is the only one of the three that puts the whole question in one place.

I also considered keeping the footprint in a field of the implementation, so that it would be read once per build. I decide against it. The overrides are handed the built object each time, and the order in which the base class calls them is something I would have to check before relying on stored state. Each override therefore constructs its own Footprint. The sizes are still queried once per effect, exactly as now, and no result can go stale between calls.

The two loops in spawnDust could be folded further, for example into one pass over all tiles that tests whether each tile touches a border. That would change the order in which puffs are instantiated and would visit interior tiles for nothing. The present loops already state the rule clearly: each x serves both z-edges, each z serves both x-edges. I keep both loops and their calls in sequence, and only change where the bounds and the ride come from.

A 3x2 ride shows that the dust is unaffected. Today the first loop runs x from 0 to 2 and puts a puff facing back at z 0 and one facing forward at z 1, which is six. The second runs z over 0 and 1 and puts a puff facing left at x 0 and one facing right at x 2, which is four. With the footprint holding xSize 3 and zSize 2, the bounds and the `zSize-1` and `xSize-1` indices come out the same, so the ten puffs appear in the same order. Each still lands at the tile position plus half its direction.

The numbers for the other two effects hold as well. For that 3x2 ride the area is 6, so the shake is 6 * 0.005, or 0.03, and the shock is Max(1, 6 / 20), which is 1. For a 10x10 ride the shake is 0.5 and the shock is 5. In the present expressions the multiplication of the two sizes already happens before the factor or the divisor is applied, so replacing it with getArea does not alter the order of arithmetic.

The one detail that needs care is the integer division in the shock. getArea has to return an int, because a float area would turn the steps into a slope: a 5x6 ride has area 30 and gives 1 today, whereas a float division would give 1.5. With an int return, 30 / 20 stays 1 before Max sees it. The comment explaining that the division runs first remains true, so I leave it next to the return.

Failure behaviour should not shift either. If an object that is not a FlatRide ever reached one of these overrides, the `as` cast would yield null and the first size call would throw a null reference exception. The constructor uses the same cast followed by the same call, so the same exception comes from the same kind of access. I see no reason to add a check here, since that would be a different change with its own decision about what to do instead.

Some comments have to follow the code. The explanation of the half-tile shift belongs with getEdgePosition once the calculation lives there, and spawnDustAt only needs to say that the puff sits on the outer edge and faces outward. The opening description of the file gains a sentence saying where the size is read, so that a later reader starts in the right place. Nothing outside the class needs to move: the struct is private, the overrides keep their signatures, and code that creates a FlatRideBuildCommand from a reference name, a position and a facing is not involved in any of this.

A test worth having would pin the feedback values rather than the new structure. Areas on both sides of a step are the interesting ones for shock: 39 gives 1 and 40 gives 2, alongside a large ride such as 10x10. For dust, a non-square ride such as 3x2 is the best case, because swapping width and depth by mistake would still pass on a square one. It should check ten puffs, two of them at each corner tile, with each puff's forward pointing away from the ride. The overrides are protected, so such a test probably has to observe the spawned particles or go through a small derived class.

@@ -3,7 +3,8 @@
  * command data and turns it into a built ride. The command creates a
  * FlatRideBuilderImplementation, whose build yields one instantiated and initialized ride. That
  * implementation also scales the build feedback to the ride's real footprint: dust puffs along
- * every edge tile, and camera shake and shock that grow with the tile area.
+ * every edge tile, and camera shake and shock that grow with the tile area. All three take the
+ * ride's size from the Footprint struct, the only place that reads it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,35 @@
 
 public class FlatRideBuilderImplementation : BuilderImplementation<FlatRideBuildCommand.Data>
 {
+    // The tiles a built ride really covers. Dust, shake and shock all derive from this.
+    private struct Footprint
+    {
+        public readonly int xSize;
+        public readonly int zSize;
+
+        private readonly FlatRide flatRide;
+
+        public Footprint(BuildableObject builtObjectInstance)
+        {
+            flatRide = builtObjectInstance as FlatRide;
+            xSize = flatRide.getXSizeReal();
+            zSize = flatRide.getZSizeReal();
+        }
+
+        // Stays an int, because the shock relies on integer division.
+        public int getArea()
+        {
+            return xSize * zSize;
+        }
+
+        // Shifting by half the direction moves the point from the tile centre to the tile's edge
+        // on that side.
+        public Vector3 getEdgePosition(int x, int z, Vector3 direction)
+        {
+            return flatRide.getTilePos(x, z) + direction / 2f;
+        }
+    }
+
     protected override GameObject getDefaultSpawnParticles()
     {
         return ScriptableSingleton<AssetManager>.Instance.plopParticlesRideGO;
@@ -23,33 +53,29 @@
 
     protected override void spawnDust(BuildableObject builtObjectInstance, Vector3 position)
     {
-        FlatRide flatRideInstance = builtObjectInstance as FlatRide;
-
-        int xSize = flatRideInstance.getXSizeReal();
-        int zSize = flatRideInstance.getZSizeReal();
+        Footprint footprint = new Footprint(builtObjectInstance);
 
         // Each x puts dust on both z-edges and each z puts dust on both x-edges, so corner tiles
         // get two puffs, one per outward direction; a 3x2 ride spawns 3*2 + 2*2 = 10 puffs.
-        for (int x = 0; x < xSize; x++)
+        for (int x = 0; x < footprint.xSize; x++)
         {
-            spawnDustAt(flatRideInstance, x, 0, Vector3.back);
-            spawnDustAt(flatRideInstance, x, zSize-1, Vector3.forward);
+            spawnDustAt(footprint, x, 0, Vector3.back);
+            spawnDustAt(footprint, x, footprint.zSize-1, Vector3.forward);
         }
         
-        for (int z = 0; z < zSize; z++)
+        for (int z = 0; z < footprint.zSize; z++)
         {
-            spawnDustAt(flatRideInstance, 0, z, Vector3.left);
-            spawnDustAt(flatRideInstance, xSize-1, z, Vector3.right);
+            spawnDustAt(footprint, 0, z, Vector3.left);
+            spawnDustAt(footprint, footprint.xSize-1, z, Vector3.right);
         }
     }
 
-    private void spawnDustAt(FlatRide flatRideInstance, int x, int z, Vector3 direction)
+    private void spawnDustAt(Footprint footprint, int x, int z, Vector3 direction)
     {
-        Vector3 tilePos = flatRideInstance.getTilePos(x, z);
+        Vector3 edgePosition = footprint.getEdgePosition(x, z, direction);
         GameObject particle = Object.Instantiate(getDefaultSpawnParticles());
-        // Shifting by half the direction moves the puff from the tile centre to the tile's outer
-        // edge, and the puff then faces outward.
-        particle.transform.position = tilePos + direction / 2f;
+        // The puff sits on the tile's outer edge and faces outward.
+        particle.transform.position = edgePosition;
         particle.transform.forward = direction;
     }
 
@@ -74,17 +100,15 @@
 
     protected override float getShakeAmount(BuildableObject builtObjectInstance)
     {
-        FlatRide flatRide = builtObjectInstance as FlatRide;
         // Shake grows linearly with the footprint area; a 4x5 ride gives 20 * 0.005 = 0.1.
-        return flatRide.getXSizeReal() * flatRide.getZSizeReal() * 0.005f;
+        return new Footprint(builtObjectInstance).getArea() * 0.005f;
     }
 
     protected override float getShockAmount(BuildableObject builtObjectInstance)
     {
-        FlatRide flatRide = builtObjectInstance as FlatRide;
         // The integer division runs before Max, so every area below 40 gives 1; a 10x10 ride gives
         // 100 / 20 = 5.
-        return Mathf.Max(1, flatRide.getXSizeReal() * flatRide.getZSizeReal() / 20);
+        return Mathf.Max(1, new Footprint(builtObjectInstance).getArea() / 20);
     }
 }
 
